The knowledge title header reports clicks on its start button and on its node only through events, so every consumer needs handler code, and a view model cannot be connected to it by binding. Let each of the two clicks also be bound to a command that receives the clicked knowledge node and is skipped when it says it cannot run. Existing event subscribers must keep working as they do now.

The control has two click handlers, and each does one thing: it raises OnStart or OnNodeClick with the Knowledge node wrapped in event args. Someone who wants the click to reach a view model has to subscribe in code, unwrap the args and forward the node by hand. WPF already has a standard contract for this, ICommand, and the control offers no place to attach one. That is the whole gap: the click and the node are both at hand, but only the event route leads out.

I want two command properties, StartCommand and NodeClickCommand, declared with the same DependencyProperty attribute and helper accessors that the control already uses, because a plain property could not be a binding target. An alternative would be to replace the events, but the chapter exercise view already attaches to both OnNodeClick and OnStart on titles that it creates in code, so the events have to stay. Each handler therefore raises its event first and then offers the node to the command. The Knowledge property itself stays a plain one that the caller sets, since the need here is where the click goes, not how the node arrives.

Take a title whose Knowledge is a node A, with one OnStart subscriber and no command. Today a start click gives the subscriber A; afterwards it still gets A, and the null StartCommand is passed over. With a command bound and no subscriber, today nothing can happen at all; afterwards the command is asked CanExecute with A and, if it answers true, is executed with A. If it answers false, only the event side has any effect. When Knowledge was never set, subscribers receive null today and continue to, and the command likewise receives null as its parameter, so a command has to cope with that.

One detail is worth care. An event subscriber may assign a different Knowledge while it runs. If the property were read again for the command, the two routes would report different nodes for one click, so I read it once into a local and pass that to both. A subscriber that throws stops the command from running, which seems right, because the exception already leaves the handler at that point today. CanExecute is asked only at the moment of the click, so the control does not grey anything out by itself; the comment on the properties says so, and enabling the button stays a separate matter.

The existing comment in the start handler says that a click with no subscriber does nothing, which stops being true once a command can be bound, so it needs rewording. Tests should pin down that a click with neither subscriber nor command is harmless, that event and command get the same node with the event coming first, that a refusing command is never executed, and that the start click does not run the node command or the reverse. I also expect the attribute registration to accept an interface-typed property just as it does string, but that still has to be checked by binding one.

@@ -11,6 +11,7 @@
 using Wellazo.Wpf.Attributes;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
 {
@@ -112,6 +113,26 @@
         /// </summary>
         public event EventHandler<EventArgs<ITreeNode<Knowledge>>> OnStart;
         public event EventHandler<EventArgs<ITreeNode<Knowledge>>> OnNodeClick;
+
+        /// <summary>
+        /// StartCommand and NodeClickCommand are bindable counterparts of the two events. Each runs
+        /// after its event with the Knowledge node as parameter. CanExecute is only asked at the
+        /// click, so it does not disable the button.
+        /// </summary>
+        [DependencyProperty]
+        public ICommand StartCommand
+        {
+            get => (ICommand)DependencyObjectHelper.GetValue(this, nameof(StartCommand), null);
+            set => DependencyObjectHelper.SetValue(this, nameof(StartCommand), value, null);
+        }
+
+        [DependencyProperty]
+        public ICommand NodeClickCommand
+        {
+            get => (ICommand)DependencyObjectHelper.GetValue(this, nameof(NodeClickCommand), null);
+            set => DependencyObjectHelper.SetValue(this, nameof(NodeClickCommand), value, null);
+        }
+
         /// <summary>
         /// This is not a dependency property, so it raises no change notification; it is only read
         /// when a button is clicked.
@@ -124,14 +145,26 @@
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
-            // The null-conditional call means a click with no subscriber does nothing. If
-            // Knowledge was never set, handlers receive null.
-            OnStart?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(Knowledge));
+            // A click with no subscriber and no command does nothing. If Knowledge was never set,
+            // both receive null. It is read once, so both get the same node.
+            var node = Knowledge;
+            OnStart?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(node));
+            RunCommand(StartCommand, node);
         }
 
         private void BtnNode_Click(object sender, RoutedEventArgs e)
         {
-            OnNodeClick?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(Knowledge));
+            var node = Knowledge;
+            OnNodeClick?.Invoke(this, new EventArgs<ITreeNode<Knowledge>>(node));
+            RunCommand(NodeClickCommand, node);
+        }
+
+        private static void RunCommand(ICommand command, ITreeNode<Knowledge> node)
+        {
+            if (command != null && command.CanExecute(node))
+            {
+                command.Execute(node);
+            }
         }
     }
 }
